When a document is reopened, saved calculator definitions can end up with the wrong Apollo monitor or none. A definition saved only by name can claim a monitor that a later definition identifies by its saved id, so the later one stays unconnected. Monitors that a definition already holds also count as free: they can be handed to a second definition, or destroyed when unmatched Apollo data is deleted.

Saved ids should take priority over names wherever the definitions stand in the document, and a monitor already in use should be neither reassigned nor removed.

AssignSRCalculationsOnResume walks the definitions in document order and, for each one whose Monitor is null, takes the first monitor that is not yet in the reassigned set and that passes a test. The test depends on the definition. If SavedId is 0 and SavedName is not empty, the name and the domain type must agree. Otherwise SavedId must equal the Id of the monitor's calculator. Both kinds of definition compete in the same single walk.

That single walk is the first problem. A saved id is the stronger evidence, because it points at one calculator, while a name together with a domain type can fit several monitors. In the present loop the strength of the evidence plays no part, since whichever definition comes first in the document picks first. A definition with only a name can therefore take a monitor that a later definition identifies by id.

A small example shows it. Definition A has SavedId 0 and SavedName "Drag", and definition B follows it with SavedId 7. Monitor M1 is named "Drag" and has calculator id 7, monitor M2 is also named "Drag" and has calculator id 9, and both have the domain type that A saved. Today A takes M1 because it is first in the list. B then skips M1 as reassigned, compares 7 with 9 for M2, and ends without a monitor. A perfectly good assignment of both monitors exists, but the loop misses it.

The second problem is the reassigned set itself. It starts empty and only receives monitors that the loop hands out. A definition whose Monitor is already set is skipped by the null check, and its monitor never enters the set. From then on the method treats that monitor as free, although a definition is using it.

This has two consequences. Suppose definition C already holds monitor M3, whose calculator id is 4. If another definition D has SavedId 4 and no monitor, D receives M3 as well, so two definitions share one monitor, against the promise in the method's summary. If no such D exists and IncubatorOptions.SrDeleteApolloDataWithNoMatch is set, M3 is missing from reassigned, so its calculator is removed from the manager and disposed, and then M3 itself is disposed. C survives the final loop because its Monitor is not null, and it is left pointing at a disposed object.

For the second problem I seed the set with the monitor of every definition that has one, before any matching starts. The set then no longer means "handed out by this method" but "in use by some definition", so I rename it to connected. The two cleanup loops keep their shape and only test the renamed set. In the example with C, connected contains M3 from the start, so D cannot take it and neither cleanup loop touches it.

For the first problem I run the matching twice over disjoint groups. The first pass covers definitions with a SavedId other than 0 and compares ids only. The second pass covers definitions with SavedId 0 and gives them what is left. With A and B from above, B now takes M1 in the first pass, because 7 equals 7, and A takes M2 in the second pass, because M1 is already in connected and M2 has the right name and domain type.

I considered sorting the definitions so that those with ids come first and keeping one loop. That gives the same result, but the rule would hide in a sort key and the loop body would still mix the two tests. Two calls to one helper, ConnectFreeMonitors, put the priority in plain sight and leave a single copy of the loop that checks, connects and records. I also considered letting a definition whose id finds nothing fall back to its name. I leave that out, because the present code never does it and a guess by name could attach the wrong monitor to a definition that names a specific calculator.

One case needs care: a definition with SavedId 0 and no saved name. Today it falls into the id comparison and can only match a calculator whose Id is 0. I keep exactly that rule, but in the second pass, through IsMatchWithoutSavedId. That way it still competes with the named definitions in document order, as it does now, and the first pass stays restricted to ids that were really saved.

Within each pass the order is unchanged: definitions choose in document order, and each takes the first free monitor that fits. A document in which all definitions have ids, or none has, and in which no monitor is connected beforehand, therefore gets the same assignment as before. The outcome differs only where the two kinds compete or where a definition arrives with a monitor. When there are too few monitors, the definition that loses may now be the named one instead of the one with an id. With the delete option set, that is also the definition which gets deleted, and this follows directly from giving ids priority.

The set compares monitors with their own equality. I rely on the object in sc.Monitor being the same one that ApolloMonitor.GetAllMonitors returns, or an equal one. That is probably so, since SetMonitor receives objects from that very list, but it still has to be checked for definitions that get their monitor by some other route before this method runs.

The method is registered through Document.AddPostread during application start-up, so its name, parameters and return type must stay as they are, and they do. Both helpers are private and static, which keeps them out of reach of SpecialResultsDiffCalculation, the class that derives from this one. The summary currently says that the first definition matching in document order wins, which stops being true, so I reword it to state the priority and the treatment of monitors already in use.

Tests should pin down the A and B example in both document orders, expecting B on M1 and A on M2 each time. A second test should start with C connected to M3 and with the delete option set, and check that M3 and its calculator are not disposed and that a definition D with SavedId 4 remains without a monitor until it is deleted. A third should cover a definition with SavedId 0 and an empty name, which must still connect only to a calculator whose Id is 0.

@@ -38,8 +38,9 @@
 
 		/// <summary>
 		/// Reconnects saved calculator definitions to live monitors after a document is reopened.
-		/// Each monitor is given to at most one definition, the first that matches in document
-		/// order.
+		/// Each monitor is given to at most one definition. Definitions with a saved id choose
+		/// first, then those without one; within each group document order decides. A monitor that
+		/// a definition already holds is neither given away nor removed.
 		/// </summary>
 		public static void AssignSRCalculationsOnResume(IDictionary<Guid, int> highestSavedFromReleaseVersionTableOriginal, IDocument doc, DocumentObsoleteFields obsoleteFields, IDocPackage docPackage, bool isLightweight, BuildVersion.MajorReleaseVersions lastSavedVersion)
 		{
@@ -57,7 +58,9 @@
 
 			var monitors = ApolloMonitor.GetAllMonitors().ToList();
 			var scCalculators = Walk.Filter<ISpecialResultsCalculationDef>(doc.Definitions).ToList();
-			HashSet<IApolloMonitor> reassigned = new HashSet<IApolloMonitor>();
+			// Monitors that a definition already holds are in use before any matching starts.
+			HashSet<IApolloMonitor> connected = new HashSet<IApolloMonitor>(
+				scCalculators.Where(sc => sc.Monitor != null).Select(sc => sc.Monitor));
 
 			// A count mismatch is only traced; matching still runs, and surplus definitions or
 			// monitors stay unmatched.
@@ -67,36 +70,12 @@
 			}
 
 			// reestablish the monitor <- calculator based on SavedId
-			foreach (var sc in scCalculators)
-			{
-				if(sc.Monitor == null)
-				{
-					foreach (var monitor in monitors)
-					{
-						// only assign this monitor to one calculator
-						if (reassigned.Contains(monitor))
-							continue;
+			// A saved id points at one calculator, so ids go first. Otherwise a name match early in
+			// the document could take the monitor that a later definition identifies by id.
+			ConnectFreeMonitors(scCalculators.Where(sc => sc.SavedId != 0), monitors, connected, (sc, monitor) => sc.SavedId == monitor.Calculator.Id);
 
-						// With no saved id but a saved name, a match needs both the same name and
-						// the same domain type for the saved region.
-						if (sc.SavedId == 0 && !string.IsNullOrEmpty(sc.SavedName))
-						{
-							if(sc.SavedName != monitor.Name)
-								continue;
-
-							if(sc.SavedDomainType != SpecialResultsCalculationDef.GetDomainType(monitor.Calculator as IApolloDataCalculator, sc.Region))
-								continue;
-						}
-						else if(sc.SavedId != monitor.Calculator.Id)
-						{
-							continue;
-						}
-						sc.SetMonitor(monitor);
-						reassigned.Add(monitor);
-						break;
-					}
-				}
-			}
+			// Definitions without a saved id choose from the monitors that are left.
+			ConnectFreeMonitors(scCalculators.Where(sc => sc.SavedId == 0), monitors, connected, IsMatchWithoutSavedId);
 
 			// Only when this option is set are unmatched monitors, their calculators and unmatched
 			// definitions removed.
@@ -107,7 +86,7 @@
 				// we need to clear out the unassigned calcs
 				foreach (var monitor in monitors)
 				{
-					if(!reassigned.Contains(monitor))
+					if(!connected.Contains(monitor))
 					{
 						var calculator = monitor.Calculator;
 						// manage this one first to avoid unnecessary notifications
@@ -120,7 +99,7 @@
 				// dispose anything we missed
 				foreach(var monitor in monitors)
 				{
-					if(!reassigned.Contains(monitor))
+					if(!connected.Contains(monitor))
 					{
 						monitor.Dispose();
 					}
@@ -136,5 +115,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Connects each definition that has no monitor to the first free monitor that matches it.
+		/// </summary>
+		/// <param name="definitions"> The definitions, in the order in which they choose. </param>
+		/// <param name="monitors"> The live monitors. </param>
+		/// <param name="connected"> The monitors in use; every new connection is added. </param>
+		/// <param name="isMatch"> Decides whether a monitor belongs to a definition. </param>
+		private static void ConnectFreeMonitors(IEnumerable<ISpecialResultsCalculationDef> definitions, IEnumerable<IApolloMonitor> monitors, HashSet<IApolloMonitor> connected, Func<ISpecialResultsCalculationDef, IApolloMonitor, bool> isMatch)
+		{
+			foreach (var sc in definitions)
+			{
+				if (sc.Monitor != null)
+					continue;
+
+				// only assign a monitor to one calculator
+				var match = monitors.FirstOrDefault(monitor => !connected.Contains(monitor) && isMatch(sc, monitor));
+				if (match == null)
+					continue;
+
+				sc.SetMonitor(match);
+				connected.Add(match);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a monitor belongs to a definition that has no saved id.
+		/// </summary>
+		private static bool IsMatchWithoutSavedId(ISpecialResultsCalculationDef sc, IApolloMonitor monitor)
+		{
+			// Without a saved name only the id is left to compare.
+			if (string.IsNullOrEmpty(sc.SavedName))
+				return sc.SavedId == monitor.Calculator.Id;
+
+			// A match needs both the same name and the same domain type for the saved region.
+			return sc.SavedName == monitor.Name
+				&& sc.SavedDomainType == SpecialResultsCalculationDef.GetDomainType(monitor.Calculator as IApolloDataCalculator, sc.Region);
+		}
 	}
 }
